The .nmf document we hand out for a map service always opens its layer fully opaque and switched on. Anyone who links to it and wants the service to start half transparent over other layers, or switched off, has to ask every recipient to change that by hand after opening it.

Let the download URL carry two optional query parameters: `transparency`, a whole number from 0 to 100, and `visible`, true or false. The document should open with those settings. When a parameter is absent, or its value is unusable, the document must keep today's setting and the download must still succeed.

The layer element of the document is written as literal text. Visible is always the string true and Transparency is always 0, whatever the request looks like. The service name and the SOAP URL come from the handler, but nothing about the layer's starting appearance comes from the person who builds the link. That is the whole cause of the gap: two settings the document format already carries are frozen in the template.

The natural carrier for the choice is the query string. The document is fetched through a URL, and whoever publishes that URL is the one who knows how the layer should start. I considered passing the values through the constructor, but the request handler creates this formatter with only itself as the argument, and that call should keep compiling and behaving as it does. Reading the parameters inside the formatter leaves the constructor alone and keeps the feature where the two elements are written.

I limit this to transparency and visibility. LODTileFetch and HideFromContents sit right between the two elements and could be opened up the same way, but the first is about how tiles are loaded and the second about whether the user finds the layer in the list at all. Neither is a question of how the map first looks, so both stay literal.

For transparency I want a strict reading. The value is parsed as an int with NumberStyles.None and the invariant culture, so only digits pass, and the result must not exceed 100. A sign, a space, a decimal point or a thousands separator makes the parse fail, which also removes any need for a separate lower bound, since a negative number cannot get through. Zero to 100 treats the element as a percentage. That is probably how the client reads it, given that 0 is what an opaque layer gets today, but it is worth confirming by opening a document with a middle value.

For visibility, bool.TryParse does the job: it accepts true and false in any letter case. Two details need care. When the parse fails it leaves false in the out variable, so using that variable without checking the return value would switch the layer off for every request that lacks the parameter. The method therefore returns the parsed value only on success and the default of true otherwise. The other detail is output. Formatting a bool directly gives True or False with a capital, while the document uses lowercase, so the element is written from an explicit choice between the strings true and false.

An unusable value could instead be answered with an error. I decide against that. Today an unknown query parameter has no effect on this document, so a link that happens to carry something like transparency=abc downloads fine, and turning it into a failure would break it. Clamping is the other option, but quietly turning 250 into 100 would give an entirely invisible layer, which is a worse surprise than an opaque one. Falling back to the present setting is the mildest outcome, and it treats every bad value alike.

Take a request with transparency=40 and visible=false. Under the present lines the document still says Visible true and Transparency 0, because neither value is looked at. Under the new lines it says Visible false and Transparency 40. A request with neither parameter gives a null string for each, both parses fail, and the two elements come out as true and 0, with the same text and indentation as now.

A few odd inputs follow from the same rules. With transparency=100 the upper bound is included, so 100 is written; 101 falls back to 0. A parameter given twice, such as transparency=10 and transparency=20, arrives as the single string 10,20, which fails on the comma and also yields 0. An empty visible parameter leaves the layer on. Because only a parsed int or one of two fixed strings reaches the template, the text of the request is never copied into the document.

The cache name is built from a prefix, the SOAP URL, the default map name and the service name, and I leave the new settings out of it. They affect how the layer is shown, not which tiles it fetches, so two documents for one service with different transparency should go on sharing a cache name. The comment at the top of the file lists what fills the template, and it has to mention the two parameters or it becomes incomplete.

One thing outside this class deserves a check. If responses are stored and replayed somewhere between the handler and the client, the stored entry has to be distinguished by query string, otherwise the first visitor's settings would be served to the next one. A key made from the full URL is probably what such a layer would use, but I would verify it before publishing the parameters.

Tests should pin the default first: no parameters give Visible true and Transparency 0. After that come 40 with false for the ordinary case, 0 and 100 for the bounds, and 101, -5, 12.5, abc and an empty value for the fallback. FALSE in capitals should produce lowercase false in the document, which guards both the parsing and the output form. Each setting should also be tried alone, to show that one does not disturb the other.

@@ -3,11 +3,13 @@
  * attachment. WriteResponse derives the download file name from the service name. It then has
  * WriteNMF emit a fixed XML template through the inherited WriteLine, and sets the octet-stream
  * content type and the Content-Disposition header. The template is filled from the shared request
- * handler with the SOAP URL, the service name and the default map name. Any exception along the
+ * handler with the SOAP URL, the service name and the default map name. The optional query
+ * parameters "transparency" and "visible" set how the layer first appears. Any exception along the
  * way is rethrown as a RestException with status 500, carrying a localized message that names the
  * map and the service.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ESRI.ArcGIS.REST.MapServer
@@ -19,6 +21,22 @@
         /// MapServiceName and MapServiceInfo are reachable.
         /// </summary>
         private MapServerRequestHandler handler;
+
+        /// <summary>
+        /// Optional query parameter: starting transparency, a whole number from 0 to MaxTransparency.
+        /// </summary>
+        private const string TransparencyParameter = "transparency";
+
+        /// <summary>
+        /// Optional query parameter: whether the layer starts switched on, "true" or "false".
+        /// </summary>
+        private const string VisibleParameter = "visible";
+
+        // Settings written when the request does not carry a usable value.
+        private const int DefaultTransparency = 0;
+        private const bool DefaultVisible = true;
+
+        private const int MaxTransparency = 100;
 
         public MapServerArcGISExplorerFormatter(MapServerRequestHandler handler) : base(handler) 
         {
@@ -57,6 +75,8 @@
         {
             string soapUrl = handler.SoapUrl;
             string name = handler.MapServiceName;
+            int transparency = GetRequestedTransparency();
+            bool visible = GetRequestedVisibility();
             // The cache name joins a fixed prefix, the SOAP URL, the default map name and the
             // service name, separated by underscores.
             StringBuilder fileName = new StringBuilder(
@@ -74,10 +94,11 @@
             // DisplayName and SubServiceName use the slash-flattened name, while Url and
             // ServiceName below keep the raw values.
             WriteLine(string.Format("  <DisplayName>{0}</DisplayName>", name.Replace("/","_")));
-            WriteLine("  <Visible>true</Visible>");
+            // Spelled out because bool.ToString() would give "True" or "False".
+            WriteLine(string.Format("  <Visible>{0}</Visible>", visible ? "true" : "false"));
             WriteLine("  <LODTileFetch>true</LODTileFetch>");
             WriteLine("  <HideFromContents>false</HideFromContents>");
-            WriteLine("  <Transparency>0</Transparency>");
+            WriteLine(string.Format("  <Transparency>{0}</Transparency>", transparency));
             WriteLine("  <ServerType>2</ServerType>");
             WriteLine("  <GlobeLayerType>0</GlobeLayerType>");
             WriteLine(string.Format("  <Url>{0}</Url>", soapUrl));
@@ -95,5 +116,42 @@
             WriteLine("</E2Layers>");
             WriteLine("</esri:ArcGISExplorerDocument>");
         }
+
+        /// <summary>
+        /// Reads the starting transparency from the query string. A value that is missing, is not
+        /// made of digits only or is above MaxTransparency gives DefaultTransparency.
+        /// </summary>
+        private int GetRequestedTransparency()
+        {
+            string value = Context.Request.QueryString[TransparencyParameter];
+            int transparency;
+
+            // NumberStyles.None rejects signs, so a parsed value is never negative.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out transparency)
+                && transparency <= MaxTransparency)
+            {
+                return transparency;
+            }
+
+            return DefaultTransparency;
+        }
+
+        /// <summary>
+        /// Reads the starting visibility from the query string, in any letter case. A value that is
+        /// missing or is neither true nor false gives DefaultVisible.
+        /// </summary>
+        private bool GetRequestedVisibility()
+        {
+            string value = Context.Request.QueryString[VisibleParameter];
+            bool visible;
+
+            // A failed parse leaves false in the variable, so it is used only on success.
+            if (bool.TryParse(value, out visible))
+            {
+                return visible;
+            }
+
+            return DefaultVisible;
+        }
     }
 }
